The calculator turns the bearing by 50 grads and also computes the tangent of the turned angle from the sum and difference of the coordinate differences. This is the usual control for a direction angle. Nothing compares the two, though, so whoever reads the results has to fold the turned bearing back into its first quadrant by hand and judge the gap. The calculator should do this comparison itself. It should report the gap in grads and whether the gap is within a tolerance the caller can set, with a sensible default. A degenerate input, such as two coincident points, must count as a failed check.

Today Solve derives alphaAB from the signs of dxab and dyab and an arctangent of their ratio, converted to grads. It then builds a second, independent path for the control. tg_at_p_50 is the absolute value of (dxab + dyab) / (dxab - dyab), at_p_50 is its arctangent in grads, and aab_p50 is alphaAB plus 50, wrapped past 400. Those are the two halves of the classical check, since tan(α + 50 grads) equals (dx + dy) / (dx − dy). The code stops after producing both numbers and never relates them. A caller gets two angles that look different, 0..100 for at_p_50 and anything up to 400 for aab_p50, and no verdict.

The gap comes from the absolute value in tg_at_p_50. at_p_50 always lies in 0..100, while aab_p50 keeps its quadrant. To compare them I fold aab_p50 the same way the tangent folds it. The tangent repeats every 200 grads, so I take aab_p50 modulo 200. A remainder above 100 is reflected to 200 minus the remainder, because the absolute tangent is symmetric about 100 within each half-turn. The control residual is the absolute difference between at_p_50 and that folded value. It goes into a new public checkDifference. A new checkPassed is true when the residual is at most checkTolerance.

checkTolerance is the one new input. It defaults to 0.0001 grads, the last digit UpdateTable shows for angles with its "0.0000" format. A residual below that cannot be seen in the table anyway, so the default matches what the user reads. I keep these as plain get/set properties with backing fields, like every other member, so object initialisers keep working. The existing construction with yb, xb and alphaAB = 999 followed by Solve() behaves exactly as before. The container probably needs nothing new either, because the check only adds state. The table gets no new fields: UpdateTable is left alone, and the verdict lives on the calculator for whoever wants it.

Two comments become false and must be fixed. The file header lists what is computed, and it should say the check angle is now compared against the turned bearing within checkTolerance. The class summary says only the coordinates and names are inputs and that Solve overwrites every other numeric property. Now checkTolerance is an input Solve never touches, and checkPassed, a bool, is overwritten too. That sentence has to name both.

As an example, take dy = 30 and dx = 40. alphaAB is 40.9666 and aab_p50 is 90.9666. tg_at_p_50 is 70 / 10 = 7, and atan 7 is 1.4289 rad, about 90.9666 grads. Today the caller sees 90.9666 twice and must notice by eye that they agree. With the change, checkDifference is practically zero and checkPassed is true. Now flip dx to −40. alphaAB is 159.0334 and aab_p50 is 209.0334. Today that sits beside an at_p_50 of 9.0334, since |−10 / −70| is 0.142857, and the two look unrelated. Folding 209.0334 modulo 200 gives 9.0334, so the check passes there as well.

The boundaries need care. When dxab equals dyab, as at 50 or 250 grads, the tangent quotient is infinite and at_p_50 is exactly 100. aab_p50 is 100 or 300, which folds to 100, so the residual is zero. When dxab equals −dyab, at 150 or 350 grads, at_p_50 is 0 and aab_p50 is 200 or 400. Both are 0 modulo 200, which also passes. The unwrapped 400 case from the existing comment is harmless here. If A and B coincide, the angles are NaN, the residual is NaN, and the comparison NaN <= tolerance is false. The check then fails, which is what a user should see. A negative tolerance would make every check fail, and I leave that to the caller rather than silently taking its absolute value.

I rejected comparing sab1 with sab2 as the control. The existing comment already notes that on axis directions one of them is zero or NaN rather than the distance, so a distance-based verdict would fail for perfectly good inputs. The angle check has no such hole, because it uses only the tangent and its arctangent.

A test should pin several cases. The 30/40 case and its mirrored quadrants should pass with a residual well below 1e-9. The 50, 150, 250 and 350 grad directions should pass with a zero residual. Coincident points should give checkPassed false. The default checkTolerance should be 0.0001, and a caller-set tolerance should survive Solve.

@@ -1,7 +1,8 @@
 /*
  * Computes, from two points A (xa, ya) and B (xb, yb), their coordinate differences, the direction
  * angle of AB in grads (400 per circle) measured from the x axis toward the y axis, its reverse,
- * quadrant numbers, a check angle turned by 50 grads and the distance AB found two ways. Callers
+ * quadrant numbers, a check angle turned by 50 grads that is compared with the turned bearing
+ * within checkTolerance, and the distance AB found two ways. Callers
  * set the names and coordinates, call Solve(), then UpdateTable copies the results as text into an
  * IIOGZTable; Solve(table) does both in that order. All state lives in the public properties and
  * stays until Solve overwrites it.
@@ -11,8 +12,8 @@
 namespace GeoStuff
 {
     /// <summary>
-    /// Only xa, ya, xb, yb and the two names are inputs; Solve overwrites every other numeric
-    /// property, so values set on them beforehand are lost.
+    /// Only xa, ya, xb, yb, the two names and checkTolerance are inputs; Solve overwrites every
+    /// other numeric property and checkPassed, so values set on them beforehand are lost.
     /// </summary>
     class IIOGZCalculator
     {
@@ -176,6 +177,27 @@
         {
             get { return _sab2; }
             set { _sab2 = value; }
+        }
+        private double _checkTolerance = 0.0001;
+
+        public double checkTolerance
+        {
+            get { return _checkTolerance; }
+            set { _checkTolerance = value; }
+        }
+        private double _checkDifference;
+
+        public double checkDifference
+        {
+            get { return _checkDifference; }
+            set { _checkDifference = value; }
+        }
+        private bool _checkPassed;
+
+        public bool checkPassed
+        {
+            get { return _checkPassed; }
+            set { _checkPassed = value; }
         }
 
         public IIOGZCalculator()
@@ -263,6 +285,17 @@
             // Adding 50 wraps past a full circle: 380 gives 30, while 350 gives exactly 400 and is
             // not wrapped.
             aab_p50 = alphaAB + 50 > 400 ? (alphaAB + 50 - 400) : (alphaAB + 50);
+
+            // The tangent repeats every 200 grads, so aab_p50 folded into 0..100 must match
+            // at_p_50 when the bearing is right. checkDifference holds the gap in grads and
+            // checkPassed whether it stays within checkTolerance; a NaN gap fails the check.
+            double reducedP50 = aab_p50 % 200;
+            if (reducedP50 > 100)
+            {
+                reducedP50 = 200 - reducedP50;
+            }
+            checkDifference = Math.Abs(at_p_50 - reducedP50);
+            checkPassed = checkDifference <= checkTolerance;
 
             // Math.Sin and Math.Cos take radians, so π/200 converts the grads back; for dy = 30,
             // dx = 40 the sine is 0.6, the cosine 0.8, and both distances come out as 50.
